A virtual machine with no snapshots or no disks has nothing to list in its layout and snapshot properties. If the server returns layout.configFile, layout.snapshot or layout.disk without a value, or snapshot.rootSnapshotList as an empty array, translating that machine throws and no node is produced, although the rest of its data is fine. For both Vim40 and Vim50, such properties should be read as "nothing to list" and the machine should translate normally, with empty lists and no root snapshot. Values of an unexpected type should be treated as they are today, and populated properties must give the same results.

The full translators for Vim40 and Vim50 turn a property set into a node, and four of the layout and snapshot properties they recognise hold arrays: the config file names, the snapshot layouts, the root snapshot list and the disk layouts. I want to know what each branch does when the machine has nothing to put in that array, because that is an ordinary state for a machine and not a corrupt one.

Three of the four branches cast prop.val straight to an array type. Casting null to an array type succeeds in C# and gives null, so the cast is not where things fail; the next use is. For layout.snapshot the loop condition reads snaps.Length, and for layout.disk it reads layout.Length, so both end in a NullReferenceException. For layout.configFile the null goes to AddRange, which rejects it with an ArgumentNullException.

The root snapshot branch has the opposite gap. Its type test already covers null, because null is never an instance of the array type, so an unset value is skipped and rootSnap stays null. An empty array does pass the test, though, and the code then reads snapnodes[0]. That is an IndexOutOfRangeException for a list that simply says there are no snapshots.

The consequence is larger than the missing detail. An exception inside the property loop abandons the whole machine, including the name and identifiers that came back correctly. The select-all query builder for virtual machines calls TranslateToVirtualizationDTO on an object and keeps the result, so one such machine probably interrupts a listing of many; whether something there catches the exception still has to be checked. Either way, the translator is the right place to decide what an empty property means.

For the three cast branches I want one rule: no value reads as an empty array, and anything else goes through the same cast as now. A small generic method, GetArrayOrEmpty, expresses that once for both API versions. The alternative is a null test followed by continue in each branch, as the root snapshot branch does with its type test. That works, but it means six copies of the same test across two overloads that are meant to mirror each other, and the reason for it would have to be explained six times or left unexplained.

I also consider reading the values with "as" and treating a failed conversion as empty. I reject that for the layout properties. Today a value of the wrong type there raises an InvalidCastException, which points at a real mismatch between what was asked for and what arrived. Turning it into an empty list would produce a machine that looks as if it had no disk layouts. Keeping the hard cast inside the method keeps that failure loud.

The root snapshot branch is different, because it already ignores a value of another type. There I can use "as" without altering that outcome: a null value and a foreign type both give a null snapnodes, and a single condition then covers null and zero length before the first element is touched. I leave this branch off the shared method, since its hard cast would start throwing for a foreign type that is quietly skipped now. Only the first root is translated, as before, with null as the second argument.

Once snapshot layouts arrive as an array that is never null, the loop that copies them one at a time has no purpose beyond what AddRange does. AddRange appends in array order, so snapLayout ends up with the same elements in the same sequence. The disk layout loop has to stay, because it checks diskLayoutList.Contains before adding each entry, and a bulk append would lose that filter. Over an empty array its body never runs.

Take a Vim40 machine whose layout.snapshot arrives with a null value. Under the present lines snaps is null and evaluating snaps.Length in the loop condition throws, so no node comes back. Under the new lines GetArrayOrEmpty returns an array of length 0, AddRange adds nothing, snapLayout keeps whatever it held, and the loop moves on to the next property. If the value is instead an array of two layouts, both versions append those two in order.

Now take snapshot.rootSnapshotList with a zero-length VirtualMachineSnapshotTree array. At present the type test passes and snapnodes[0] throws. With the new condition, snapnodes.Length == 0 is true, so continue runs and rootSnap is not assigned. An array with one tree fails both halves of the condition and goes to TranslateSnapshotTree exactly as it does now.

The comments need attention too. The one above the Vim40 root snapshot branch says the type test skips null or a foreign type, and the Vim50 one says a value that is not a snapshot-tree array leaves rootSnap null; both would be incomplete once an empty array is skipped as well. I reword them to name all three cases. The method gets a summary that states both the empty result and the cast that still fails, so nobody later softens the cast by accident.

Tests should run both overloads. Null values for layout.configFile, layout.snapshot and layout.disk, each alone and all together, should give a node with no config files and no exception. An empty root snapshot array should give a null RootSnapshot. Alongside those I would pin the behaviour that must not move: a populated config file array still appears in full and in order, a one-element root list still yields its tree, a layout property holding, say, a plain string still throws InvalidCastException, and a root list of another type is still ignored.

@@ -167,18 +167,15 @@
                         continue;
                     case "layout.configFile":
                         // AddRange appends rather than replaces, so the file names from this
-                        // property are added to any already in the list.
-                        configFileNames.AddRange((string[])prop.val);
+                        // property are added to any already in the list. A property without a
+                        // value adds nothing.
+                        configFileNames.AddRange(GetArrayOrEmpty<string>(prop.val));
                         continue;
                     case "layout.snapshot":
                         // Snapshot layouts are copied in order into snapLayout, which is handed to
-                        // the VMwareConfig40 constructor after the loop.
-                        Zalvitec.Vmware.Vim40.VirtualMachineFileLayoutSnapshotLayout[] snaps = (Zalvitec.Vmware.Vim40.VirtualMachineFileLayoutSnapshotLayout[])prop.val;
-                        for (int i = 0; i < snaps.Length; i++)
-                        {
-                            Zalvitec.Vmware.Vim40.VirtualMachineFileLayoutSnapshotLayout lay = snaps[i];
-                            snapLayout.Add(lay);
-                        }
+                        // the VMwareConfig40 constructor after the loop. A VM without snapshots
+                        // may have no value here, which adds nothing.
+                        snapLayout.AddRange(GetArrayOrEmpty<Zalvitec.Vmware.Vim40.VirtualMachineFileLayoutSnapshotLayout>(prop.val));
                         continue;
                     case "layoutEx":
                         // Kept as-is and passed to the config constructor. It stays null when the
@@ -211,13 +208,13 @@
 
                         continue;
                     case "snapshot.rootSnapshotList":
-                        // The type test skips a null value or a value of any other type, leaving
-                        // rootSnap null. Only the first root tree is translated, with null passed
-                        // as the second argument to TranslateSnapshotTree, and any further roots
-                        // in the array are not read.
-                        if (!(prop.val is Zalvitec.Vmware.Vim40.VirtualMachineSnapshotTree[]))
+                        // A null value, a value of any other type and an empty array are all
+                        // skipped, leaving rootSnap null. Only the first root tree is translated,
+                        // with null passed as the second argument to TranslateSnapshotTree, and
+                        // any further roots in the array are not read.
+                        Zalvitec.Vmware.Vim40.VirtualMachineSnapshotTree[] snapnodes = prop.val as Zalvitec.Vmware.Vim40.VirtualMachineSnapshotTree[];
+                        if (snapnodes == null || snapnodes.Length == 0)
                             continue;
-                        Zalvitec.Vmware.Vim40.VirtualMachineSnapshotTree[] snapnodes = (Zalvitec.Vmware.Vim40.VirtualMachineSnapshotTree[])prop.val;
                         rootSnap = TranslateSnapshotTree(snapnodes[0] , null);
                         continue;
                     case "config":
@@ -226,7 +223,9 @@
                         conf = prop.val as Zalvitec.Vmware.Vim40.VirtualMachineConfigInfo;
                         continue;
                     case "layout.disk":
-                        Zalvitec.Vmware.Vim40.VirtualMachineFileLayoutDiskLayout[] layout = (Zalvitec.Vmware.Vim40.VirtualMachineFileLayoutDiskLayout[])prop.val;
+                        // A VM without disks may have no value here, in which case the loop does
+                        // not run.
+                        Zalvitec.Vmware.Vim40.VirtualMachineFileLayoutDiskLayout[] layout = GetArrayOrEmpty<Zalvitec.Vmware.Vim40.VirtualMachineFileLayoutDiskLayout>(prop.val);
                         for (int i = 0; i < layout.Length; i++)
                         {
                             Zalvitec.Vmware.Vim40.VirtualMachineFileLayoutDiskLayout lay = layout[i];
@@ -433,17 +432,14 @@
                         };
                         continue;
                     case "layout.configFile":
-                        configFileNames.AddRange((string[])prop.val);
+                        // A property without a value adds nothing.
+                        configFileNames.AddRange(GetArrayOrEmpty<string>(prop.val));
                         continue;
                     case "layout.snapshot":
                         // Snapshot layouts are collected in order for the VMwareConfig50
-                        // constructor.
-                        Zalvitec.Vmware.Vim50.VirtualMachineFileLayoutSnapshotLayout[] snaps = (Zalvitec.Vmware.Vim50.VirtualMachineFileLayoutSnapshotLayout[])prop.val;
-                        for (int i = 0; i < snaps.Length; i++)
-                        {
-                            Zalvitec.Vmware.Vim50.VirtualMachineFileLayoutSnapshotLayout lay = snaps[i];
-                            snapLayout.Add(lay);
-                        }
+                        // constructor. A VM without snapshots may have no value here, which adds
+                        // nothing.
+                        snapLayout.AddRange(GetArrayOrEmpty<Zalvitec.Vmware.Vim50.VirtualMachineFileLayoutSnapshotLayout>(prop.val));
                         continue;
                     case "layoutEx":
                         layoutEx = (Zalvitec.Vmware.Vim50.VirtualMachineFileLayoutEx)prop.val;
@@ -472,12 +468,12 @@
 
                         continue;
                     case "snapshot.rootSnapshotList":
-                        // A value that is not a snapshot-tree array leaves rootSnap null.
-                        // Otherwise only the first root is translated, with null as the second
-                        // argument.
-                        if (!(prop.val is Zalvitec.Vmware.Vim50.VirtualMachineSnapshotTree[]))
+                        // A null value, a value that is not a snapshot-tree array and an empty
+                        // array all leave rootSnap null. Otherwise only the first root is
+                        // translated, with null as the second argument.
+                        Zalvitec.Vmware.Vim50.VirtualMachineSnapshotTree[] snapnodes = prop.val as Zalvitec.Vmware.Vim50.VirtualMachineSnapshotTree[];
+                        if (snapnodes == null || snapnodes.Length == 0)
                             continue;
-                        Zalvitec.Vmware.Vim50.VirtualMachineSnapshotTree[] snapnodes = (Zalvitec.Vmware.Vim50.VirtualMachineSnapshotTree[])prop.val;
                         rootSnap = TranslateSnapshotTree(snapnodes[0], null);
                         continue;
                     case "config":
@@ -486,7 +482,9 @@
                         conf = prop.val as Zalvitec.Vmware.Vim50.VirtualMachineConfigInfo;
                         continue;
                     case "layout.disk":
-                        Zalvitec.Vmware.Vim50.VirtualMachineFileLayoutDiskLayout[] layout = (Zalvitec.Vmware.Vim50.VirtualMachineFileLayoutDiskLayout[])prop.val;
+                        // A VM without disks may have no value here, in which case the loop does
+                        // not run.
+                        Zalvitec.Vmware.Vim50.VirtualMachineFileLayoutDiskLayout[] layout = GetArrayOrEmpty<Zalvitec.Vmware.Vim50.VirtualMachineFileLayoutDiskLayout>(prop.val);
                         for (int i = 0; i < layout.Length; i++)
                         {
                             Zalvitec.Vmware.Vim50.VirtualMachineFileLayoutDiskLayout lay = layout[i];
@@ -564,6 +562,20 @@
         }
         #endregion Translate VM
 
+        #region Property Values
+        /// <summary>
+        /// Reads the value of a property that holds an array. A property without a value means the
+        /// VM has nothing to list, so null is read as an empty array. A value of any other type
+        /// still fails the cast.
+        /// </summary>
+        private static T[] GetArrayOrEmpty<T>(object value)
+        {
+            if (value == null)
+                return new T[0];
+            return (T[])value;
+        }
+        #endregion Property Values
+
         #region Translate VM Snapshots
         /// <summary>
         /// Builds a minimal node for a snapshot's Vim20 property set that carries only the VM
